Saving the device database overwrites the only copy on disk. If that file ends up unreadable, for example because a save was interrupted partway or the XML is otherwise damaged, loading fails and every device, sequence and folder is lost. Keep the previous version of the database when saving, and recover from it when the current file cannot be read.

Today `Save` opens the database path with `FileMode.Create`, which truncates the existing file before `XmlSerializer` writes anything. If serialization stops partway, the old contents are already gone. `Load` reads that same single path. Its contract returns null only for a missing file and lets every other failure escape, including XML that cannot be parsed. So one bad write leaves the program with no data and an exception at startup. `DeviceDatabase` calls `Load()` directly, so that exception probably reaches it unhandled.

I will have `Save` copy the existing file to a sibling path, the same name plus ".bak", just before the truncating open. `Load` then gets one extra recovery step. When `XmlSerializer` rejects the main file (it reports parse errors as `InvalidOperationException`), `Load` tries the backup. If no backup exists, or the backup fails to parse as well, the original exception is rethrown with `throw;`, so callers see the same failure as today. The missing-file case is unchanged and still returns null. A missing main file is not treated as a reason to read the backup, because `Save` always writes the main file after making the copy.

I also considered writing to a temporary file and swapping it in with `File.Replace`. That avoids truncation entirely, but it needs separate handling for the first save, when there is no file to replace. It also still gives no way back from a file that was already damaged. A plain copy plus a read fallback covers both cases and stays within the file's existing style. The copy sits in its own try block that swallows `IOException` and `UnauthorizedAccessException`. That way a locked or read-only backup never stops the real save, which keeps `Save`'s current "swallow and return" behaviour for the main write. To avoid duplicating the deserialization code, it moves into a private helper that takes a path, and both `Load` attempts use it. The helper is private, so nothing outside the class changes.

There is one edge case. The backup is always a copy of whatever the main file held, so if the main file is already corrupt, the next save copies that corruption into the backup. This is harmless as long as the save then succeeds, because the main file is good again. On the very first save there is no existing file, so no backup is made. Tests should check three things: a damaged main file with a valid backup loads the backup's devices; a damaged main file without a backup throws `InvalidOperationException` as before; and a missing main file still returns null.

Take a main file truncated to "<DeviceDatabase><Devices>", with a backup holding two devices. Today `Load` throws `InvalidOperationException`. After the change it returns an object whose `Devices` list has the two backed-up entries. With no database file at all, both versions return null.

@@ -47,6 +47,22 @@
         {
             try
             {
+                // Copies the current file aside before it is overwritten, so Load can fall back to
+                // it if the new file cannot be read. A failed copy does not stop the save.
+                if (File.Exists(FilePath))
+                {
+                    try
+                    {
+                        File.Copy(FilePath, BackupFilePath, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
                 // FileMode.Create truncates an existing file. Missing directories, I/O errors and
                 // access errors are all swallowed, and Save returns normally without writing.
                 using (FileStream fs = File.Open(FilePath, FileMode.Create))
@@ -68,24 +84,51 @@
 
 
         /// <summary>
-        /// Only a missing file yields null. Other failures, such as a missing directory or XML that
-        /// cannot be parsed, propagate to the caller.
+        /// Only a missing file yields null. XML that cannot be parsed is retried from the backup
+        /// that Save keeps; if there is no backup, or it cannot be parsed either, the original
+        /// error propagates. Other failures, such as a missing directory, propagate to the caller.
         /// </summary>
         public static DeviceDatabaseXml Load()
         {
             try
             {
-                DeviceDatabaseXml deviceDatabaseXml = null;
-                using (FileStream fs = File.OpenRead(FilePath))
+                return LoadFrom(FilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports XML it cannot parse as InvalidOperationException.
+                if (File.Exists(BackupFilePath))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceDatabaseXml));
-                    deviceDatabaseXml = (DeviceDatabaseXml)xmlSerializer.Deserialize(fs);
+                    try
+                    {
+                        return LoadFrom(BackupFilePath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
-                return deviceDatabaseXml;
-            }
-            catch (FileNotFoundException)
-            {
-                return null;
+                throw;
+            }
+        }
+
+        private static string BackupFilePath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        private static DeviceDatabaseXml LoadFrom(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceDatabaseXml));
+                return (DeviceDatabaseXml)xmlSerializer.Deserialize(fs);
             }
         }
 
